Sending the same Command a second time does not work as a retry. The answered state from the first send is never cleared. If the first send got a reply, the retry can never time out, and Result still shows the old reply, so a check like Result == "OK" passes with no new answer. If the first send timed out, its timer keeps running and can raise TimeOuted partway through the retry's wait.

Each successful send should stand on its own: it starts with no result, and it times out only after its own TimeOut passes without a reply.

Execute writes the line and raises Executed, all inside lock (this). It then starts a new Threading.Timer built from TimeOut with a Tick handler. That handler raises TimeOuted when Answered is false. The Result setter takes the same lock, stores the value, sets Answered to true and raises Received outside the lock. Nothing ever sets Answered back to false, and nothing keeps a handle on the timer. The Command object therefore carries state from its first send into every later one.

Take Door, which sets TimeOut to 3000 and checks Result == "OK". Suppose the first send is answered "CMD;ID=7;VALUE=OK". Answered becomes true and Result becomes "OK". Now the same object is executed again and the device stays silent. Today the new tick at 3000 ms sees Answered as true and raises nothing. Result still reads "OK", so the caller thinks the second send succeeded. With the fix, the successful write clears result to null and Answered to false. At 3000 ms TimeOuted is raised, and Result is null until a real reply arrives.

The opposite case is just as wrong. Suppose the first send gets no answer and the caller retries 1000 ms later. The first timer is still counting and fires at the 3000 ms mark. That is only 2000 ms into the retry, and Answered is still false, so TimeOuted is raised for a send that still has 1000 ms left. The retry's own timer then fires later and raises TimeOuted a second time. The doc comment promises TimeOuted "once when TimeOut ms pass with no Result", and this breaks that promise.

I want each send to have an identity. A counter field, bumped on every successful write, gives each Tick handler a number to compare against. The handler captures the number of its own send and raises TimeOuted only when that number is still current and no answer has come. A stale tick from an earlier send then does nothing, however the timer behaves after being turned off.

I also keep the timer in a field. The next send, or a reply, can then set Enabled to false on it. Enabled is already assigned on this timer, so this uses nothing new. Disabling alone would not be enough. A tick could already be running on a timer thread, and I don't want correctness to hang on the timer's internals, which is why the counter check stays. The Result setter also stops the clock once a reply is in, because that send's clock has nothing left to do.

The Tick handler now reads Answered and the counter under lock (this). Today it reads Answered with no lock from the timer thread, while the setter writes it under the lock. Taking the lock makes the decision consistent with Execute's reset and with the setter. TimeOuted is then raised outside the lock, the same way the setter raises Received outside it, so a handler that calls Execute again does not run while the lock is held. A reply that arrives just after the timeout still raises Received. The setter's documentation promises that, and callers that drop a timed-out command from their waiting list probably never set its Result at all.

The reset happens after WriteLine succeeds, inside the lock, and before Executed is raised. A reply cannot be stored until Execute leaves the lock, because the setter waits for it. So clearing Answered after the write cannot swallow a fast reply. Executed handlers also see the fresh state. When the write throws, Execute still returns the exception before touching anything, and the previous send's state and timer are left alone. That matches "then nothing is raised". The test that passes a missing port and expects an InvalidOperationException with no Executed keeps its behaviour.

I considered resetting inside the Tick handler, or creating a fresh Command per retry in the callers. The first does not fix a stale result being read right after a resend. The second pushes the burden onto every caller and leaves the trap in place. The state belongs to the Command, so the fix belongs here. A Result set on a Command that was never executed, such as one built by Parse, finds no clock. The setter guards against a null clock and behaves as before.

The doc comment on Execute has to be updated. It should say that each successful write starts a new send, which clears Result, and that TimeOuted counts from that send. The setter comment about waiting for Execute stays true.

A test should pin down the retry cases. Execute on an open port, set Result to "OK", and execute again: Result must be null and TimeOuted must fire after TimeOut. A second test should show that a first send's clock no longer raises TimeOuted once a resend has started.

@@ -17,6 +17,8 @@
         private List<Data.Parameter> Parameters;
         private string result;
         private bool Answered;
+        private int Sends;
+        private Threading.Timer Clock;
         public int TimeOut;
         #endregion
 
@@ -41,6 +43,12 @@
                 {
                     this.result = value;
                     this.Answered = true;
+
+                    // The reply is in, so this send's clock has nothing left to do.
+                    if (this.Clock != null)
+                    {
+                        this.Clock.Enabled = false;
+                    }
                 }
 
                 if (this.Received != null)
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Writes the line and returns null, or the exception when the write throws; then nothing
-        /// is raised. TimeOuted is raised once when TimeOut ms pass with no Result.
+        /// is raised or reset. Each successful write starts a new send: Result goes back to null
+        /// and TimeOuted is raised once when TimeOut ms pass with no Result for that send.
         /// </summary>
         public Exception Execute(SerialPort SerialPort)
         {
@@ -93,22 +102,40 @@
                     return e;
                 }
 
+                // A new send starts over: the earlier clock no longer counts and the earlier reply is gone.
+                if (this.Clock != null)
+                {
+                    this.Clock.Enabled = false;
+                }
+
+                int Send = ++this.Sends;
+                this.result = null;
+                this.Answered = false;
+
                 if (this.Executed != null)
                 {
                     this.Executed(this);
                 }
 
-                var Clock = new Threading.Timer(this.TimeOut, 1, 1);
+                this.Clock = new Threading.Timer(this.TimeOut, 1, 1);
 
-                Clock.Tick += ((Sender) =>
+                this.Clock.Tick += ((Sender) =>
                 {
-                    if (!this.Answered && this.TimeOuted != null)
+                    bool Expired;
+
+                    lock (this)
+                    {
+                        // A tick of an earlier send, or one after the reply, says nothing about this send.
+                        Expired = Send == this.Sends && !this.Answered;
+                    }
+
+                    if (Expired && this.TimeOuted != null)
                     {
                         this.TimeOuted(this);
                     }
                 });
 
-                Clock.Enabled = true;
+                this.Clock.Enabled = true;
                 return null;
             }
         }
